A garden's ivory border is always a complete ring, and its five crystal plants always stand in the same directions. Wherever a path should lead in, it has to cross the inlay and may run into a plant. Let callers ask for an entrance when they build a garden, by giving its direction and how wide an angle it takes up. The border should stop on either side of it, and no plant should be centred in it. The border must still follow the ground. Gardens built without an entrance must come out exactly as they do today.

Garden yields one ivory Band from radius minus 0.25 out to radius, then five crystals at steps of 2.4 radians. Nothing in its signature says where a visitor comes in. Band has no notion of an incomplete ring either: its segment angles are always fractions of MathF.PI times 2, so index 0 starts at angle zero and the last segment closes the circle. The need therefore has two halves, a border that can stop short and plants that keep out of the way.

I put the arc into Band because that is where the angles are produced. Garden could instead call Band and strip triangles from the finished mesh, much as a placed arch can have its vertices rewritten, but that leaves ragged ends wherever the clipped fragments happen to fall. Starting the segments at a chosen angle and stopping after a chosen sweep gives clean radial ends, and each quad still goes through the same path, with height applied only after clipping. The border keeps following the ground without any new sampling code.

The caller-facing part is two trailing optional arguments on Garden, an entrance angle and an opening width, both in radians. Angles suit this method better than a direction vector, since it already places its plants with a cosine in X and a sine in Z, so zero means +X and growing angles turn towards +Z. The landmark code loops over Garden's parts with a foreach, and a call that passes only the present arguments keeps compiling and takes an opening of zero.

Keeping the default identical needs some care with the segment count. At present it is the ceiling of outer times 2π in double precision, with a floor of 48. Multiplying outer by a float sweep instead could push a borderline radius to a different ceiling, so I leave that expression alone as the count for the whole ring and then take the arc's share of it. For a full sweep the share is exactly one and the count is unchanged. The angles hold too: doubling a float is exact, so index times the full sweep equals the present product, and adding a zero start changes nothing.

Take a garden of radius 4 with the entrance at 0 and an opening of 1 radian. Today the circumference gives 26, raised to 48 segments, and the border runs from 0 to 2π with all five plants present. With the opening, the sweep is about 5.283, the share of 48 is about 40.4, and 41 segments run from 0.5 to about 5.783. Each spans about 0.129 radians against 0.131 on the full ring, so rounding up never makes a segment coarser.

Plants need a comparison that copes with wrapping, because the fourth and fifth sit at 7.2 and 9.6 radians, beyond a full turn. I take the IEEE remainder of the plant angle minus the entrance over 2π and compare its absolute value with half the gap. In the same example the plant at 0 is dropped, while the one at 7.2 is about 0.917 away and stays, leaving four. The comparison is strict, so with no opening even a plant exactly on the entrance angle survives. I drop plants rather than move them, which leaves the others at their present positions and sizes. The test uses the plant's centre, so a crystal just outside the gap can still lean slightly over its edge.

An opening near a full turn would leave Band an empty or negative sweep, so Garden clamps the gap to between zero and π. An opening of 4 therefore gives a half ring of 24 segments at radius 4, and a negative value simply means no opening. Band asks for a positive sweep in its summary and keeps at least one segment for very short arcs.

Tests should pin that a default garden has the same vertices and triangles as before and five plants, that the radius 4 example yields four plants and no border vertex inside the gap beyond float tolerance, and that an entrance of 2π drops the same plant as an entrance of 0. A sloped ground function is worth using there, to confirm that border vertices still sit 0.015 above the sampled height.

@@ -4,8 +4,9 @@
  * Gateway, Shrine and Garden sample the supplied ground function to seat their pieces and yield
  * parts lazily, so nothing is built until the caller enumerates. Band is the only piece that
  * follows the ground point by point: it cuts its ring into fragments that each lie inside one half
- * of a unit grid cell before lifting them. Gateway builds its arches at the origin and then
- * rewrites their vertex arrays to rotate and place them.
+ * of a unit grid cell before lifting them. It can also cover just an arc of the ring, which Garden
+ * uses to leave an entrance open. Gateway builds its arches at the origin and then rewrites their
+ * vertex arrays to rotate and place them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,24 @@
 /// <summary>Supplies the Enclave buildings' ground-fitted, closed gilded-white architectural forms.</summary>
 public static class AuricArchitecture
 {
-    /// <summary>Creates a terrain-following ring panel.</summary>
-    public static AuricPart Band(float x, float z, float inner, float outer, Func<float, float, float> ground, AuricFinish finish)
-    {
-        // There is one segment per unit of circumference, but never fewer than 48: outer 5 gives
-        // ceil(31.4) = 32, which is raised to 48, while outer 10 gives 63.
-        int around = Math.Max(48, (int)Math.Ceiling(outer * Math.PI * 2));
+    /// <summary>
+    /// Creates a terrain-following ring panel. It covers the whole ring by default; startAngle and
+    /// a positive sweep, both in radians, limit it to an arc. Angle 0 points along +X and angles
+    /// grow towards +Z.
+    /// </summary>
+    public static AuricPart Band(float x, float z, float inner, float outer, Func<float, float, float> ground, AuricFinish finish,
+        float startAngle = 0, float sweep = MathF.PI * 2)
+    {
+        // The whole ring has one segment per unit of circumference, but never fewer than 48: outer
+        // 5 gives ceil(31.4) = 32, which is raised to 48, while outer 10 gives 63.
+        int wholeRing = Math.Max(48, (int)Math.Ceiling(outer * Math.PI * 2));
+        // An arc takes its share of those segments, rounded up so that none spans a wider angle
+        // than on the whole ring. A full sweep has a share of exactly 1.
+        int around = Math.Max(1, (int)MathF.Ceiling(wholeRing * (sweep / (MathF.PI * 2))));
         List<RealmPoint> vertices = []; List<int> triangles = [];
         for (int index = 0; index < around; index++)
         {
-            float a=index*MathF.PI*2/around, b=(index+1)*MathF.PI*2/around;
+            float a=startAngle+index*sweep/around, b=startAngle+(index+1)*sweep/around;
             // The quad runs inner-a, outer-a, outer-b, inner-b with Y left at 0, because height is
             // applied only after clipping.
             var polygon = new List<RealmPoint>{new(x+MathF.Cos(a)*inner,0,z+MathF.Sin(a)*inner),new(x+MathF.Cos(a)*outer,0,z+MathF.Sin(a)*outer),new(x+MathF.Cos(b)*outer,0,z+MathF.Sin(b)*outer),new(x+MathF.Cos(b)*inner,0,z+MathF.Sin(b)*inner)};
@@ -184,14 +193,24 @@
         yield return Crystal(x,y+.65f,z,scale*.38f,scale*2.5f);
         foreach(int side in new[]{-1,1})yield return Shell("Sanctuary swept wing",AuricFinish.Gold,x+side*scale*.7f,y+.6f,z,scale*.8f,.17f,.12f,MathF.PI-.12f,.2f,true);
     }
-    /// <summary>Builds a garden's ground-followed inlay and pale crystal plants.</summary>
-    public static IEnumerable<AuricPart> Garden(float x,float z,float radius,Func<float,float,float> ground)
-    {
-        yield return Band(x,z,radius-.25f,radius,ground,AuricFinish.Ivory);
+    /// <summary>
+    /// Builds a garden's ground-followed inlay and pale crystal plants. A positive opening, in
+    /// radians and at most π, leaves a gap that wide in the inlay, centred on the entrance angle,
+    /// and drops any plant centred in it. Angles are measured as in Band.
+    /// </summary>
+    public static IEnumerable<AuricPart> Garden(float x,float z,float radius,Func<float,float,float> ground,float entrance=0,float opening=0)
+    {
+        // The clamp always leaves at least half of the ring standing.
+        float gap=Math.Clamp(opening,0,MathF.PI);
+        yield return Band(x,z,radius-.25f,radius,ground,AuricFinish.Ivory,entrance+gap*.5f,MathF.PI*2-gap);
         for(int index=0;index<5;index++)
         {
             // Steps of 2.4 rad give five distinct directions on a circle at 0.55 of the radius.
-            float angle=index*2.4f,plantX=x+MathF.Cos(angle)*radius*.55f,plantZ=z+MathF.Sin(angle)*radius*.55f;
+            float angle=index*2.4f;
+            // The remainder is the shortest turn from the entrance to the plant, so angles past a
+            // full circle compare correctly. With no gap, nothing is skipped.
+            if(MathF.Abs(MathF.IEEERemainder(angle-entrance,MathF.PI*2))<gap*.5f)continue;
+            float plantX=x+MathF.Cos(angle)*radius*.55f,plantZ=z+MathF.Sin(angle)*radius*.55f;
             // Each plant sinks 0.12 into the ground. Radii alternate 0.12/0.21, and heights cycle
             // 0.45, 0.70, 0.95.
             yield return Crystal(plantX,ground(plantX,plantZ)-.12f,plantZ,.12f+(index%2)*.09f,.45f+(index%3)*.25f);
